When a directory creation window is requested, nothing records whether a registered factory supplied it or the built-in default was used. Make that choice traceable, including how many factories declined and when one accepts but hands back nothing, so unexpected UI can be diagnosed. Which UI is returned must not change.

GetDirectoryCreationUI walks the factories from ResolveAll, returns the result of the first one whose TryGetUI is true, and otherwise falls through to a new DirectoryCreationUI. All of these outcomes are silent. Someone looking at the wrong window cannot tell whether a factory claimed the request, whether every factory declined, or whether none was registered at all. The last two end in the same default, yet they point to different faults: one in a factory's decision, the other in composition.

I want one trace entry per request that gets through the selection, written where the decision is made. The method returns plain object, so a caller could inspect the type of what it receives, but it would learn neither which factory produced it nor how many declined first. A running count of declines covers that with little noise; an entry for each declining factory would say more but repeat on every request. System.Diagnostics.Trace is in the standard library and needs only a using directive, so the service gains no new import to satisfy.

Suppose two factories are registered, the first declines and the second accepts. Today the second one's object comes back and nothing is written. With the change the same object comes back, and an information entry names the second factory's type with a declined count of 1. With no factories registered, the default is still built, and the entry reports 0 declined, which sets it apart from a case where, say, 3 declined.

A factory can also return true while leaving result null. That null goes straight to the caller today, and I keep it that way, because falling through to the default would change behaviour. It gets a warning naming the factory instead. If TryGetUI throws, the exception still propagates and no entry is written. A test with a trace listener should pin the entry for acceptance, null acceptance, all declining and none registered, and check that later factories are still not asked once one accepts.

@@ -5,6 +5,7 @@
  * registered factory for a UI. It builds its own default only when none of them supplies one.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using JalvaDor.Contracts.ComponentModel.Composition;
 using JalvaDor.Contracts.Files.BulkOperations;
@@ -71,14 +72,24 @@
     {
       // The first factory whose TryGetUI returns true wins, in the order that ResolveAll yields
       // the factories.
+      int declinedCount = 0;
       foreach (IDirectoryCreationUIFactory resolveAll in this._componentCompositionService.ResolveAll<IDirectoryCreationUIFactory>())
       {
         object result;
         if (resolveAll.TryGetUI(p, out result))
+        {
+          // A null UI is still returned as is; the warning names the factory responsible for it.
+          if (result == null)
+            Trace.TraceWarning("Directory creation factory {0} accepted the request but supplied a null UI. Factories declined before it: {1}.", resolveAll.GetType().FullName, declinedCount);
+          else
+            Trace.TraceInformation("Directory creation UI supplied by factory {0}. Factories declined before it: {1}.", resolveAll.GetType().FullName, declinedCount);
           return result;
+        }
+        ++declinedCount;
       }
       // This default is reached only when no factory supplied a UI, including when none are
-      // registered.
+      // registered. A declined count of 0 in the trace means that none were registered.
+      Trace.TraceInformation("No factory supplied a directory creation UI, using the default. Factories declined: {0}.", declinedCount);
       DirectoryCreationUI directoryCreationUi = new DirectoryCreationUI();
       this._componentCompositionService.SatisfyImportsOnce((object) directoryCreationUi);
       directoryCreationUi.StartOperation(p);
